When an export request lists the same field in two visible columns, only the last of them receives values, and the earlier one gets no cell on any row. Every visible column should get its value, so that exports don't contain silently blank columns.

For each property the code walks the visible columns by position and compares each column's `Field` with the property name. A match stores the position in a single `columnIndex` string, and the walk goes on to the end, so a second match overwrites the first. One `ExcelColumnModel` is then yielded, carrying that last position in `Hidden`. The property can therefore never point at more than one column.

Take visible columns Name, Date, Name and a row whose `Name` is "Ann". Today the `Name` property matches at 0 and again at 2, so the only cell is "Ann" with index "2", and nothing is produced for index "0". If I collect the positions in a list and yield one cell per entry, the same row gives "Ann" at "0" and "Ann" at "2". With columns Name, Date, the `Date` property still gives a single cell with index "1", as it does now.

Stopping at the first match would only move the gap from the earlier column to the later one. Dropping repeated columns would change the layout the caller asked for. Keeping every match respects the request and leaves the comparison itself alone. A property that no visible column names currently still yields a cell with an empty index, and I want to keep that, since the export handler may rely on it. When the list is empty I therefore add one empty string, which gives exactly the cell produced today.

The visible difference is that a row can now hold more cells than there are properties, but only when a field repeats. The handler probably places cells by the index in `Hidden`, not by counting them, and that still has to be checked. A test should pin down three cases: a repeated field gives one cell per position in ascending order with equal values, a field listed once gives one cell, and an unmatched property gives one cell with an empty index.

@@ -113,26 +113,31 @@
                 {
                     var field = property.Name;
                     var value = string.Empty;
-                    var columnIndex = string.Empty;
+                    var columnIndexes = new List<string>();
 
                     var count = 0;
                     // With visible columns [Name, Date], property Date gets index "1"; if a field
-                    // repeats, the last match wins, and if none matches the index stays empty, yet
-                    // the cell is still emitted.
+                    // repeats, every matching position is kept so each of those columns is filled.
                     while (count < columns.Count())
                     {
                         if (columns.ElementAt(count).Field == field)
                         {
-                            columnIndex = count.ToString();
+                            columnIndexes.Add(count.ToString());
                         }
                         count += 1;
                     }
+
+                    // If no column matches, one cell is still emitted, with an empty index.
+                    if (!columnIndexes.Any()) columnIndexes.Add(string.Empty);
 
                     var valueObject = property.GetValue(row);
                     // Null property values become empty strings.
                     if (valueObject != null) value = valueObject.ToString();
 
-                    yield return new ExcelColumnModel { Field = field, Value = value, Hidden = columnIndex };
+                    foreach (var columnIndex in columnIndexes)
+                    {
+                        yield return new ExcelColumnModel { Field = field, Value = value, Hidden = columnIndex };
+                    }
                 }
         }
 
